The "Add XData" dialog has a list of XData types (3Real, DIR, DISP, DIST, Hand, Int, LAyer, LOng, Pos, Real, SCale, STr), but the choice has no effect. Whatever is typed is stored as-is, so "abc" picked as Int or a misspelt layer name is saved without complaint. The chosen type should be enforced before anything is written. A bad value should get a clear message, and no object should be changed. Accepted numbers, points, handles and layer names should be stored in one consistent form. Free text (STr) should be the default, and over-long entries should be refused.

Today the dialog takes the trimmed text from PropertyValueBox and PropertyNameBox and checks only three things: the value is not empty, an empty key becomes "_", and the application name is not empty. After that, the value goes straight into the transaction loop and then to AddXD. Each object receives one string entry of the form key=value. SetTypes fills TypesList with twelve type names and selects index 0, which is "3Real". Nothing on the path from the button to the write asks which type is selected. The list looks like a promise to the user, but the dialog does not keep it.

The result is that nothing is checked. Take type "Int" with value "1.5" and key "width": "width=1.5" is written to every selected object. Take type "LAyer" with value "Wals" when the drawing has "Walls": "layer=Wals" is written, and whatever later reads that entry finds no such layer. Numbers are stored exactly as typed, so one drawing can hold "2.50", another "2.5" and a third "2,5" for the same quantity. Any tool that reads them back has to cope with all three.

I want the selected type to act as a contract on the text that follows the "=". The stored entry itself does not change. It stays a single 1000 ASCII string in key=value form under the chosen application, because code elsewhere splits that string and existing drawings already hold entries in that shape. So I am not switching to typed DXF codes such as 1070 or 1040. That would change the stored format and would probably break the reader that expects key=value. Instead, the type decides what may follow the "=" and how it is spelled.

The rules follow the names in the list. "Real", "DIR", "DIST" and "SCale" take one real number. "Int" takes a 16-bit integer and "LOng" a 32-bit integer, which matches the ranges of the XData integer codes those names refer to. "3Real" takes exactly three reals. "Pos" and "DISP" take two or three, with a missing Z set to 0. "Hand" must be a hexadecimal handle of an object that exists in the current database. "LAyer" must name a layer in the layer table. "STr" accepts anything. For any unexpected entry, the value is accepted as plain text as well, so a new list item added later cannot lock the dialog.

Numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Float, and written back with the "R" format in the invariant culture. The decimal separator is therefore always a point. That is deliberate: a comma is one of the separators between point components, so accepting a decimal comma would make "1,5" ambiguous. NaN and infinity are rejected, even though the parser accepts their spelling. Points are written as "x,y,z" with no spaces. Integers are written back in invariant form, so "+0042" as Int becomes "42". Handles are stored in upper-case hex without leading zeros. Layer names are stored with the spelling from the LayerTableRecord, so "walls" typed by the user is stored as "Walls" when that is the layer's real name.

The check has to run once, before the loop opens any object for write. It also needs the database and a transaction, because the layer lookup goes through tr.GetObject on db.LayerTableId. So I place it inside the existing using (tr) block, right before foreach (ObjectId id in _col). There, the document lock is already held and the transaction that will do the writes is open. If the check fails, the code shows the message through TorviRoGV.DisplayMessage and returns. The using block disposes the transaction without Commit, and because no object has been opened for write yet, nothing is touched. The alternative was to validate before the try, next to the empty checks. That would have meant opening a second transaction and taking a second lock just to read the layer table, for no gain.

The handle check parses the text with NumberStyles.AllowHexSpecifier into a long, and rejects zero and negative values. It then asks db.GetObjectId(false, new Handle(value), 0) for the id. That call throws when the handle is unknown, so it sits in its own try with a catch that returns false, the same swallow-and-report style the file already uses. A null or erased id is rejected too, because a handle that points to an erased object is as useless to a reader as a missing one.

The length limit is a separate concern but part of the same check before writing. A single XData string entry holds at most 255 characters, and the stored text is the key, an "=" and the normalised value. The limit is compared against that whole string, after normalisation, so it counts what is actually written. The check lives in the button handler next to the type check, and it uses a named constant instead of a bare 255.

The default selection also has to change. If SetTypes kept index 0, the dialog would open on "3Real". Every user who ignores the list, which today is every user, would suddenly be told that "hello" is not three real numbers. So SetTypes now selects TypesList.Items.IndexOf("STr"). The dialog then opens on free text, and a value entered without touching the list is stored as plain text, as it is now. The button handler reads TypesList.SelectedItem and falls back to "STr" if nothing is selected, so a cleared selection cannot cause a null dereference.

Two examples show the new behaviour. With type "Pos", key "p" and value "10 20", the check splits on commas, spaces and tabs, gets two parts, fills Z with 0 and stores "p=10,20,0". Today that would be stored as "p=10 20". With type "Int", key "n" and value "70000", short.TryParse fails, the user sees that the value must be an integer between -32768 and 32767, and no object changes. Today "n=70000" would be written to all of them.

The comments must stay true. The class summary now says the value is checked against the TypesList selection, and that the entry is always a plain string. The comment in AddXDATAButton_Click about the empty-key rule gains a sentence about the type check. The AddXD summary notes that the value it receives is already checked and normalised. AddXD itself is unchanged; it still receives sValue, which by then holds the normalised text. AddRegAppTableRecord and the per-object loop are unchanged as well.

A few edge cases are worth checking. A value with surrounding spaces is already trimmed before it reaches the check, so " 5 " as Int is accepted as "5". A Pos value of "1,,2" yields two non-empty parts and becomes "1,2,0". That is lenient, but it matches the split with RemoveEmptyEntries. Four components are rejected for every point type. A layer name with characters a layer cannot have makes LayerTable.Has return false, or throw; if it throws, the outer catch in the button handler shows the exception message, as it does for other errors. An empty key still becomes "_" before the length is measured, so the key can never push a valid value over the limit unnoticed.

A test should cover each type with one good and one bad input. It should confirm the exact normalised forms: "2.50" as Real becomes "2.5", "1 2" as DISP becomes "1,2,0", and a lower-case handle becomes upper-case. It should check that a failed check leaves the XData of every selected object unchanged, and that a 256-character total is refused while 255 is accepted. It should also confirm that a fresh dialog has "STr" selected, so typing any text and pressing the button behaves as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -22,8 +23,13 @@
         /// <summary>
         /// Dialog that appends one "key=value" string to the XData of every object in col, under
         /// the application name in NewAppName. colNames_All fills the application picker.
+        /// The value is checked against the type picked in TypesList and stored in a normalised
+        /// form; the entry itself is always a plain 1000 string.
         /// </summary>
         ObjectIdCollection _col;
+
+        // Longest text a single ExtendedDataAsciiString entry can hold, key and "=" included.
+        private const int MaxXDataStringLength = 255;
         private HashSet<string> _colNames_All = new HashSet<string>();
         private HashSet<string> _colNames= new HashSet<string>();
         ObservableCollection<UserProp> GridProperties = new ObservableCollection<UserProp>();
@@ -128,8 +134,94 @@
             TypesList.Items.Add("Real");
             TypesList.Items.Add("SCale");
             TypesList.Items.Add("STr");
-            TypesList.SelectedIndex = 0;
-
+            // Free text is the default, so a value entered without touching the list is stored
+            // as plain text.
+            TypesList.SelectedIndex = TypesList.Items.IndexOf("STr");
+
+        }
+
+        /// <summary>
+        /// Checks sValue against the XData type sType and returns, in sNormalized, the text that
+        /// is stored after "key=". Numbers are read with the invariant culture (a point as decimal
+        /// separator) and written back the same way; points become "x,y,z", handles upper-case hex
+        /// and layer names take the spelling of the layer table record.
+        /// </summary>
+        private bool TryNormalizeValue(string sType, string sValue, Database db, Transaction tr, out string sNormalized, out string sError)
+        {
+            sNormalized = sValue;
+            sError = null;
+            double d;
+            short i16;
+            int i32;
+            double[] pt;
+            switch (sType)
+            {
+                case "Real":
+                case "DIR":
+                case "DIST":
+                case "SCale":
+                    if (!TryParseReal(sValue, out d))
+                    {
+                        sError = "Value must be a real number for type " + sType;
+                        return false;
+                    }
+                    sNormalized = FormatReal(d);
+                    return true;
+                case "Int":
+                    if (!short.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out i16))
+                    {
+                        sError = "Value must be an integer between " + short.MinValue + " and " + short.MaxValue;
+                        return false;
+                    }
+                    sNormalized = i16.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "LOng":
+                    if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out i32))
+                    {
+                        sError = "Value must be an integer between " + int.MinValue + " and " + int.MaxValue;
+                        return false;
+                    }
+                    sNormalized = i32.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case "3Real":
+                    if (!TryParsePoint(sValue, 3, out pt))
+                    {
+                        sError = "Value must be three real numbers separated by commas or spaces";
+                        return false;
+                    }
+                    sNormalized = FormatPoint(pt);
+                    return true;
+                case "Pos":
+                case "DISP":
+                    if (!TryParsePoint(sValue, 2, out pt))
+                    {
+                        sError = "Value must be two or three real numbers separated by commas or spaces";
+                        return false;
+                    }
+                    sNormalized = FormatPoint(pt);
+                    return true;
+                case "Hand":
+                    if (!TryResolveHandle(sValue, db, out sNormalized))
+                    {
+                        sNormalized = sValue;
+                        sError = "Value must be the handle of an object in this drawing";
+                        return false;
+                    }
+                    return true;
+                case "LAyer":
+                    LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                    if (!lt.Has(sValue))
+                    {
+                        sError = "Layer " + sValue + " does not exist";
+                        return false;
+                    }
+                    LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(lt[sValue], OpenMode.ForRead);
+                    sNormalized = ltr.Name;
+                    return true;
+                default:
+                    // "STr" and any other entry accept free text.
+                    return true;
+            }
         }
 
         private void AddXDATAButton_Click(object sender, RoutedEventArgs e)
@@ -139,7 +231,8 @@
             string sKey = PropertyNameBox.Text.Trim();
 
             // An empty value is rejected. An empty key becomes "_", so the stored string still has
-            // the "key=value" form that GetUserXData splits.
+            // the "key=value" form that GetUserXData splits. The value is then checked against the
+            // type picked in TypesList before any object is opened for write.
             if (sValue.Trim().Length == 0)
             {
                 TorviRoGV.DisplayMessage("Value cannot be null");
@@ -154,6 +247,8 @@
               TorviRoGV.DisplayMessage("Application name cannot be null");
                 return;
             }
+
+            string sType = TypesList.SelectedItem == null ? "STr" : TypesList.SelectedItem.ToString();
 
             try
             {
@@ -170,6 +265,22 @@
                         Transaction tr = doc.TransactionManager.StartTransaction();
                         using (tr)
                         {
+
+                            // The value is checked once, before any object is opened for write,
+                            // so an invalid entry leaves every object untouched.
+                            string sNormalized;
+                            string sError;
+                            if (!TryNormalizeValue(sType, sValue, db, tr, out sNormalized, out sError))
+                            {
+                                TorviRoGV.DisplayMessage(sError);
+                                return;
+                            }
+                            if ((sKey + "=" + sNormalized).Length > MaxXDataStringLength)
+                            {
+                                TorviRoGV.DisplayMessage("Key and value together cannot be longer than " + MaxXDataStringLength + " characters");
+                                return;
+                            }
+                            sValue = sNormalized;
 
                             foreach (ObjectId id in _col)
                             {
@@ -201,6 +312,7 @@
         /// <summary>
         /// Appends the pair to this application's chain. Assigning obj.XData replaces only the data
         /// of the applications named in the buffer, so other applications' XData stays intact.
+        /// sval arrives already checked and normalised by TryNormalizeValue.
         /// </summary>
         private void AddXD(string skey, string sval, DBObject obj)
         {
@@ -250,6 +362,80 @@
 
 
 
+        /// <summary>
+        /// Reads one real number with the invariant culture. NaN and infinities are refused.
+        /// </summary>
+        private static bool TryParseReal(string s, out double d)
+        {
+            if (!double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            {
+                return false;
+            }
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        private static string FormatReal(double d)
+        {
+            return d.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads between minCount and three real numbers separated by commas, spaces or tabs.
+        /// Missing components are 0.
+        /// </summary>
+        private static bool TryParsePoint(string s, int minCount, out double[] pt)
+        {
+            pt = null;
+            string[] parts = s.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < minCount || parts.Length > 3)
+            {
+                return false;
+            }
+            double[] values = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseReal(parts[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+            pt = values;
+            return true;
+        }
+
+        private static string FormatPoint(double[] pt)
+        {
+            return FormatReal(pt[0]) + "," + FormatReal(pt[1]) + "," + FormatReal(pt[2]);
+        }
+
+        /// <summary>
+        /// Accepts a hexadecimal handle of a live object in db and returns it in upper-case hex.
+        /// </summary>
+        private static bool TryResolveHandle(string sValue, Database db, out string sNormalized)
+        {
+            sNormalized = null;
+            long value;
+            string s = sValue.Trim();
+            if (!long.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                ObjectId id = db.GetObjectId(false, new Handle(value), 0);
+                if (id.IsNull || id.IsErased)
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            sNormalized = value.ToString("X", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void ApplicationsCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int index = ApplicationsCombo.SelectedIndex;
